When the UVHD space check cannot do its work, the result hides why. If the volume query breaks, the check carries on with whatever was read, so an empty read is reported as "No UVHDs found" and can pass as mere information. A mistyped minimum free space only yields "An unknown error has occured". An administrator needs the real cause in the result message: a broken volume read must fail the check with its reason instead of grading an incomplete list, and a bad threshold must be quoted back. The plain volume listing must keep behaving as it does.

The check starts by taking the list from getUVHDs and testing whether its count is zero. That list cannot carry the one fact that matters here, namely whether the read finished. The catch around the WMI query writes a debug line and falls through to returning the list, so a query that fails at once and a machine with no matching volumes look identical to the check.

The consequence is worse than a vague text. With notifyZeroUVHD set to false, an empty list leads to an informational "No UVHDs found!", so a broken query does not fail the check by itself. A monitoring check that could not look at anything then reads as one that looked and found nothing, which sends an administrator in the wrong direction or nowhere at all.

A read that breaks halfway is the second form of the same problem. Rows already added stay in the list, and the check grades them as though they were everything. One concrete way to get there is a matching volume whose Capacity or FreeSpace comes back as null: the direct cast to ulong throws, the loop ends, and every later volume is silently left out.

The threshold has a related weakness. If the text contains a percent sign, the code takes the substring before the first pipe and hands it to int.Parse. Given "10%", IndexOf returns -1, Substring receives a negative length and throws, and the general catch writes "An unknown error has occured during the execution of our UVHD space check!". The cause is perfectly known at that point, and it is a setting someone can correct, yet only the log holds a hint.

I want the reason to travel from where it is known to the result message. The general catch already fails the check, logs at error level and adds the "unknownErr" value, so the simplest route is to throw exceptions with readable messages and let that catch print them. Its text becomes "The UVHD space check could not be completed: " followed by the exception message. That also helps with any error I do not anticipate, since its own message now appears too.

I keep the "unknownErr" value name although it fits less well now. Value names on a Result are probably matched by whatever displays it, and a new name might not be recognised there. The detail therefore goes into the message only, and a comment beside the catch says so.

Letting getUVHDs itself throw would be the shortest fix for the query, but it is public and the agent also calls it outside the check, once to obtain the list and once to test whether the count is above zero. Those calls rely today on getting a list in every case. So the reading moves into a private readUVHDs that returns the rows and hands back the error through an out parameter, while getUVHDs calls it and drops the error. Its results, including rows kept from a partial read, remain what they are, and the debug log line stays in the shared catch.

In the check, a non-null readError now throws before the count is examined. I considered still grading the rows that were read, since a low volume among them is useful to know. I decide against it: the selection can list names that were simply never reached, and presenting a partial list as the outcome invites wrong conclusions. The cost is that such a run no longer gives per-volume values, so the message states how many volumes had been read when it stopped.

For the null size case, the framework message would only speak of an object reference, which is hardly better than "unknown". Inside the loop I therefore test both properties before the casts and throw with the readable volume name. The exception lands in the same catch at the same row as before, so getUVHDs still returns exactly the earlier rows. Skipping the volume would be gentler, but it would leave a matching volume ungraded without anyone being told.

For percentages, I look up the pipe position first and use int.TryParse on the part before it, so a missing pipe, a word, a decimal such as "12.5|%" and a number too large for int all end in the same quoted message. "10|%" still gives 10 and percentage mode. "10%" now gives "--ERROR: The UVHD space check could not be completed: The minimum free space '10%' is not valid, expected a whole number before the pipe such as 10|%." I do not start accepting "10%" as a threshold, because the aim is to explain the setting, not to widen its format.

A size threshold goes to the GenericUnit constructor, so I wrap just that call and rethrow as a FormatException that quotes the text and keeps the original exception inside for the log. Which texts that constructor rejects still has to be checked; if it quietly accepts some nonsense, this change does not catch that. A null threshold fails earlier, at Contains, and reaches the general catch with the framework's own message, which is acceptable for a value that is absent rather than mistyped.

Tests should pin the threshold first: "10|%" parses as before, while "10%" and "ten|%" fail with the raw text in the message and the "unknownErr" value present. For the read, a failing query should give a failed result whether notifyZeroUVHD is true or false, with no "No UVHDs found" line, while a successful query with no rows keeps its current handling. It is also worth asserting that getUVHDs returns a list, and does not throw, when the query fails. The visible effect to expect is that machines whose query has been failing quietly start to report a failed check, which is the intent.

@@ -56,7 +56,15 @@
             // caller's catch instead of the handler below.
             try
             {
-                var uvhds = this.getUVHDs();
+                Exception readError;
+                var uvhds = this.readUVHDs(out readError);
+                if (readError != null)
+                {
+                    // A broken read is not the same as finding no volumes, and a partial list is
+                    // not graded. The catch below reports the reason.
+                    throw new InvalidOperationException("Reading the UVHD volumes failed after " + uvhds.Count + " volume(s): " + readError.Message, readError);
+                }
+
                 if (uvhds.Count == 0)
                 {
                     // With no volumes found, notifyZeroUVHD decides between a failed check and an
@@ -81,17 +89,29 @@
                     GenericUnit minFreeSpaceGU = null;
                     // A % anywhere in the text selects percentage mode, and the number before the
                     // first pipe becomes the threshold: "10|%" gives 10. Text that contains % but
-                    // no pipe throws here and is reported through the catch below.
+                    // no pipe, or no whole number before it, is rejected with a message that
+                    // quotes the text and is reported through the catch below.
                     if (minFreeSpaceRAW.Contains("%"))
                     {
                         percentage = true;
-                        minFreeSpacePerc = int.Parse(minFreeSpaceRAW.Substring(0, minFreeSpaceRAW.IndexOf("|")));
+                        int pipePos = minFreeSpaceRAW.IndexOf("|");
+                        if (pipePos < 0 || !int.TryParse(minFreeSpaceRAW.Substring(0, pipePos), out minFreeSpacePerc))
+                        {
+                            throw new FormatException("The minimum free space '" + minFreeSpaceRAW + "' is not valid, expected a whole number before the pipe such as 10|%.");
+                        }
                     }
                     else
                     {
                         // Otherwise the whole text goes to GenericUnit, and that unit becomes the
                         // display unit for every volume.
-                        minFreeSpaceGU = new GenericUnit(minFreeSpaceRAW.ToString());
+                        try
+                        {
+                            minFreeSpaceGU = new GenericUnit(minFreeSpaceRAW.ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new FormatException("The minimum free space '" + minFreeSpaceRAW + "' is neither a valid size nor a percentage such as 10|%.", ex);
+                        }
                     }
 
                     // Collects every found name, whether selected or not, so the missing and
@@ -276,11 +296,12 @@
             }
             catch (Exception ex)
             {
-                // Any error inside the try, such as a malformed threshold, fails the check and is
-                // logged at error level.
+                // Any error inside the try, such as a failed volume read or a malformed threshold,
+                // fails the check and is logged at error level. The reason goes into the message;
+                // the value keeps its name for every kind of error.
                 log4.Error("UVHD Space funcs", ex);
                 result.State = ResultState.Failed;
-                resultMessage.AppendLine("--ERROR: An unknown error has occured during the execution of our UVHD space check!");
+                resultMessage.AppendLine("--ERROR: The UVHD space check could not be completed: " + ex.Message);
                 result.addValue("unknownErr", new ResultValue(ResultState.Failed));
             }
             
@@ -294,10 +315,22 @@
 
         /// <summary>
         /// Returns an empty list both when no volume matches and when the query fails, because the
-        /// catch only logs. Rows read before a failure are kept.
+        /// read error is dropped here. Rows read before a failure are kept.
         /// </summary>
         public List<UVHD> getUVHDs()
         {
+            Exception readError;
+            return this.readUVHDs(out readError);
+        }
+
+        /// <summary>
+        /// Runs the query and never throws for a failed read. readError is null when every row was
+        /// read. Otherwise it holds the cause, and the returned list has only the rows read before
+        /// the failure.
+        /// </summary>
+        private List<UVHD> readUVHDs(out Exception readError)
+        {
+            readError = null;
             List<UVHD> list = new List<UVHD>();
             string query = string.Empty;
 
@@ -319,6 +352,12 @@
                         string name = disk["Name"].ToString();
                         string label = disk["Label"].ToString();
                         item.Name = checkNamesForReadability(name, label);
+                        // Without both sizes the volume cannot be graded. The read stops here with
+                        // the volume's name, because the casts below would not tell which one it was.
+                        if (disk["Capacity"] == null || disk["FreeSpace"] == null)
+                        {
+                            throw new InvalidOperationException("Volume " + item.Name + " reports no capacity or no free space.");
+                        }
                         // Capacity and FreeSpace are unboxed directly to ulong, which matches the
                         // uint64 type of these Win32_Volume properties.
                         item.Capacity = (ulong)disk["Capacity"];
@@ -329,6 +368,8 @@
             }
             catch (Exception ex)
             {
+                // Handed to the caller, which decides whether an incomplete list matters.
+                readError = ex;
                 log4.Debug("UVHDS, getting disks", ex);
             }
 
